When a token request fails, callers should be able to find out why, and today the reason sometimes gets lost. The blocking call throws an ApplicationException that only carries the original failure as text, so callers cannot reach the exception that caused it. In both the blocking and async forms, a result with several errors ends in "Unknown Error Occurred!" and none of their messages. Keep the cause reachable in the blocking case, and report every error when there are several. Failures with a single error, and the blocking call's exception type and message text, must stay as they are.

There are two places where a failed token request loses its explanation, and they share one symptom: the caller gets an exception that no longer leads back to what went wrong. One is the catch block of RequestAuthorisationToken, the other is the end of ResultHandler. I treat them as one fault, because a caller who wants to tell a timeout from a rejected credential is stuck in both.

In the blocking method, Wait rethrows whatever the token call throws inside an AggregateException. The catch block walks InnerExceptions, writes the message and stack trace of each into a StringBuilder, and throws a new ApplicationException built from that string alone. The exception objects are dropped at that point. The text is good enough for a log, but code cannot test the type of a string, and any properties or deeper inner exceptions of the original are gone.

Take a token service that throws an HttpRequestException with the message "Connection refused". Under the present lines the blocking caller gets an ApplicationException whose message starts with "Message Connection refused Stack Trace:" and whose InnerException is null. The async method lets the same HttpRequestException through unchanged, so the two forms differ in how much the caller can learn, not only in the wrapper.

The other loss is in ResultHandler. It looks at the errors only when there is exactly one. In that case a switch picks an AccessTokenApiException or an ApplicationException and passes on the exception, the error response or the message. Any other count falls through to a plain Exception saying "Unknown Error Occurred!". That is misleading with two or more errors, because the result knows precisely what happened and the method simply does not say it.

For the blocking catch, the tempting answer is to let the original exception escape, as the async method does. I decide against it. The blocking method throws ApplicationException for these failures today, and somebody may well catch that type. Attaching the cause as InnerException gives callers what they lack and leaves the type and the message text alone. It is also the usual place to look for a cause in .NET.

Which object to attach depends on how many there are. With a single inner exception I attach that one directly, so InnerException is the HttpRequestException itself and not an AggregateException that has to be unpacked first. With any other count I attach the AggregateException as it stands, which keeps the whole set. A single failing token call should normally give one, so the direct case is the common one. I do not flatten nested aggregates: that would alter the composed message, and a nested cause is still reachable by following the chain.

For ResultHandler, the existing switch already holds the right knowledge about each kind of error, so I want to reuse it and not write a second set of rules for the several-errors case. I turn it into a method that returns the exception for one error, and ResultHandler applies it to each. With one error it throws that exception directly, so the type, text, inner exception and error response of the single-error case come from the same expressions as before. The stack trace starts in ResultHandler as before too, since an exception gets its trace where it is thrown.

With several errors the thrown exception has to represent all of them. I considered throwing on the basis of the first error alone, which is smaller, but then the order in which a token service happens to add errors decides what the caller learns. Instead the message lists every error message, and InnerException is an AggregateException with one mapped exception per error. This also avoids having to choose between an inner exception and an error response when one result has both kinds, because each stays on its own mapped exception.

I must not throw that AggregateException directly. ResultHandler is called inside the try of the blocking method, and the catch there takes AggregateException. A bare one would be caught, turned into text and rewrapped, and the blocking and async forms would differ again. Keeping it one level down, inside an AccessTokenApiException or ApplicationException, lets it pass the catch untouched. The comment next to that call should say so, since it is easy to break later.

The outer type follows what a single error would give. If any of the mapped exceptions is an AccessTokenApiException, the combined one is too, so a caller who handles endpoint failures by that type also catches the mixed case. If all errors are plain, the combined one is an ApplicationException, the type a lone plain error already produces. Code that catches Exception keeps working, as both derive from it. Someone comparing the message with "Unknown Error Occurred!" for several errors would notice the difference, and that is the change being asked for.

As a worked example, take a result with an ErrorWithException whose message is "Request failed" and whose ResultException is a TimeoutException, plus a plain error "No token returned". Today both forms throw an Exception with "Unknown Error Occurred!" and nothing else. With the new lines both throw an AccessTokenApiException. Its message opens with "2 errors occurred requesting the Access Token" and then has "Request failed" and "No token returned" on their own lines. Its InnerException is an AggregateException holding an AccessTokenApiException around the TimeoutException and an ApplicationException saying "No token returned".

Some edges remain. An empty error list keeps the old exception and text, because there is truly nothing to add; a failed result probably never has one. In the combined case the response body of an ErrorWithOAuthError sits on its mapped exception and not on the outer one, so a caller reading it from the outer exception must expect it to be absent. That is already so for an ErrorWithException, where no error response is passed. I rely on AccessTokenApiException handing its innerException argument to the base class, which it probably does but is worth checking.

Nothing changes for the wiring. The class is registered as a transient IAuthorisationService, and neither public signature nor the constructor is touched. The new pieces are private and static, and the only extra import is System.Linq. The comments that describe wrapping and the mapping of errors need to follow the behaviour, and the blocking method gains exception documentation so callers know where to look for the cause.

Tests should use a fake ITokenService. A throwing one pins down that the blocking call gives an ApplicationException whose InnerException is the same instance that was thrown, with the message composed as before. A fake returning two errors should be run through both forms, checking the outer type, that both messages appear, and that the AggregateException holds two entries in the order of the errors. One case needs only plain errors, to fix the ApplicationException choice. Single-error cases for each branch of the switch guard against the restructuring changing what callers get today.

@@ -2,7 +2,8 @@
  * Turns an AccessTokenRequest into an AccessTokenResponse, in an async form and a blocking form.
  * Both check the request, validate Basic credentials, pick the ITokenService registered under the
  * request's TokenRequestType and run it. ResultHandler turns a failed result into a thrown
- * exception; on success, the token fields are copied into the response type returned to callers.
+ * exception that reports every error in the result; on success, the token fields are copied into
+ * the response type returned to callers.
  * Token services come from the injected provider when one is given, and otherwise from the static
  * Autofac container.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Valtatia.BusinessCentral.Api.Constants;
@@ -60,7 +62,7 @@
         var tokenService = _serviceProvider != null ? _serviceProvider.GetRequiredKeyedService<ITokenService>(accessTokenRequest.TokenRequestType) : AutofacProvider.ResolveKeyedDependency<ITokenService>(accessTokenRequest.TokenRequestType);
         
         // Exceptions thrown by the token service propagate unchanged here; the blocking version
-        // wraps them.
+        // wraps them in an ApplicationException and keeps the original as its InnerException.
         var requestTokenResult = await tokenService.GetTokenAsync(accessTokenRequest);
         // ResultHandler never returns normally, so execution goes past this point only on success.
         if (requestTokenResult.IsFailed)
@@ -83,6 +85,11 @@
 
     /// <inheritdoc />
     /// <exception cref="ArgumentException">If the accessTokenRequest.TokenRequestType is not set. OAuth2 or Basic Auth request must be target</exception>
+    /// <exception cref="ApplicationException">
+    /// If the token service throws, in which case InnerException holds what it threw, or if it
+    /// returns only plain errors.
+    /// </exception>
+    /// <exception cref="AccessTokenApiException">If the token service returns an error from calling the Access Token endpoint</exception>
     public AccessTokenResponse RequestAuthorisationToken(AccessTokenRequest accessTokenRequest)
     {
         if(accessTokenRequest == null)
@@ -108,7 +115,8 @@
 
             // ResultHandler runs outside the task, so the AccessTokenApiException or
             // ApplicationException it throws is not wrapped and passes through the catch below
-            // unchanged.
+            // unchanged. It must not throw a bare AggregateException for several errors, because
+            // the catch would take that for a failure of the token call.
             if (requestTokenTask.Result.IsFailed)
                 ResultHandler(requestTokenTask.Result);
 
@@ -126,15 +134,19 @@
         }
         catch (AggregateException exception)
         {
-            // Each inner exception becomes one line holding its message and stack trace. The inner
-            // exceptions themselves are not attached to the ApplicationException that is thrown.
+            // Each inner exception adds its message and stack trace to the message of the
+            // ApplicationException that is thrown.
             var stringBuilder = new StringBuilder();
             foreach (var exceptionInnerException in exception.InnerExceptions)
             {
                 stringBuilder.AppendLine($"Message {exceptionInnerException.Message} Stack Trace: {exceptionInnerException.StackTrace}");
             }
 
-            throw new ApplicationException(stringBuilder.ToString());
+            // A single failure is attached directly, so callers find the exception the token
+            // service threw in InnerException. Otherwise the AggregateException keeps the whole set.
+            var cause = exception.InnerExceptions.Count == 1 ? exception.InnerExceptions[0] : exception;
+
+            throw new ApplicationException(stringBuilder.ToString(), cause);
         }
     }
 
@@ -159,32 +171,66 @@
     }
 
     /// <summary>
-    /// Maps a failed result to an exception and always throws. With exactly one error, the error's
-    /// type picks the exception; with zero or several errors, a plain Exception is thrown and their
-    /// messages are not included.
+    /// Maps a failed result to an exception and always throws. With exactly one error, the
+    /// exception for that error is thrown; with several errors, one exception that reports all of
+    /// them is thrown.
     /// </summary>
     private static void ResultHandler<T>(Result<T> result)
     {
-        if (result.Errors.Count == 1)
-        {
-            var reason = result.Errors[0];
-            switch (reason)
-            {
-                case ErrorWithException errorWithException:
-                    // The error's message is appended to the fixed text, and the caught exception
-                    // becomes InnerException.
-                    throw new AccessTokenApiException("Error occurred calling the Access Token endpoint see InnerException property for more info. " + errorWithException.Message, innerException: errorWithException.ResultException);
-                case ErrorWithOAuthError errorWithOAuthError:
-                    // Only the endpoint's error body is passed on; this error's own message is not
-                    // included.
-                    throw new AccessTokenApiException("Error occurred calling the Access Token endpoint see Error property for more info.", errorResponse: errorWithOAuthError.ErrorResponse);
-                // Reached by a plain FluentResults error, such as the one OAuth2AuthService
-                // returns when the endpoint's error body deserialises to null.
-                default:
-                    throw new ApplicationException(reason.Message);
-            }
-        }
-
-        throw new Exception("Unknown Error Occurred!");
+        // Without any error there is nothing to report beyond the failure itself.
+        if (result.Errors.Count == 0)
+            throw new Exception("Unknown Error Occurred!");
+
+        var exceptions = result.Errors.Select(error => CreateException(error)).ToList();
+        if (exceptions.Count == 1)
+            throw exceptions[0];
+
+        throw CreateCombinedException(result.Errors.Select(error => error.Message), exceptions);
+    }
+
+    /// <summary>
+    /// Builds the exception for a result with several errors. Its message lists every error
+    /// message, and its InnerException is an AggregateException holding the exception of each
+    /// error, in the order of the errors.
+    /// </summary>
+    private static Exception CreateCombinedException(IEnumerable<string> errorMessages, List<Exception> exceptions)
+    {
+        var stringBuilder = new StringBuilder();
+        stringBuilder.AppendLine($"{exceptions.Count} errors occurred requesting the Access Token see InnerException property for more info.");
+        foreach (var errorMessage in errorMessages)
+        {
+            stringBuilder.AppendLine(errorMessage);
+        }
+
+        var innerException = new AggregateException(exceptions);
+
+        // One endpoint error is enough to make this an AccessTokenApiException, so callers who
+        // catch that type for a single error also catch it among several.
+        if (exceptions.OfType<AccessTokenApiException>().Any())
+            return new AccessTokenApiException(stringBuilder.ToString(), innerException: innerException);
+
+        return new ApplicationException(stringBuilder.ToString(), innerException);
+    }
+
+    /// <summary>
+    /// Returns the exception for a single error, picked by the error's type.
+    /// </summary>
+    private static Exception CreateException(IError reason)
+    {
+        switch (reason)
+        {
+            case ErrorWithException errorWithException:
+                // The error's message is appended to the fixed text, and the caught exception
+                // becomes InnerException.
+                return new AccessTokenApiException("Error occurred calling the Access Token endpoint see InnerException property for more info. " + errorWithException.Message, innerException: errorWithException.ResultException);
+            case ErrorWithOAuthError errorWithOAuthError:
+                // Only the endpoint's error body is passed on; this error's own message is not
+                // included here.
+                return new AccessTokenApiException("Error occurred calling the Access Token endpoint see Error property for more info.", errorResponse: errorWithOAuthError.ErrorResponse);
+            // Reached by a plain FluentResults error, such as the one OAuth2AuthService
+            // returns when the endpoint's error body deserialises to null.
+            default:
+                return new ApplicationException(reason.Message);
+        }
     }
 }
